Writing a subset font goes wrong when one of the tables on the subset list was never loaded. The loop skips that table, yet space is still reserved for it, so the offsets of the remaining tables are too large. The offset table also announces a count that need not match the directory. A subset should describe exactly the tables it contains. Output for fonts with every listed table must stay the same.

WriteSubset already means to tolerate a missing table: the loop checks _tables.ContainsKey and continues when the tag is absent. Everything set up before the loop ignores that possibility. tableCount is the length of tablePriorities, and both the tableData array and the starting tableOffset are derived from it. The count in the offset table comes from somewhere else again, since WriteOffsetTable takes _tables.Count. So there are three ideas of how many tables the subset has: the listed ones, the loaded ones and the ones that actually get past the skip.

Take nine listed tags with one not loaded, and eight entries in _tables. Today the offset table says 8, but tableOffset starts at 12 + 16 * 9 = 156, while a directory of eight records ends at 140. Every offset is therefore 16 bytes too far. tableData also has nine slots for eight bodies, so one slot stays null, and the code that writes the bodies probably fails on it after part of the font has gone to the stream. With the new lines tableCount is 8, tableOffset starts at 140, the array has eight slots and the offset table says 8. The opposite mismatch exists too: if _tables holds a tenth table that is not on the list, the header says 10 today although at most nine records follow; afterwards it says 9.

I want to settle the set of tables before anything is written, so I gather the tags that are present into a list, keep their order from tablePriorities, and let every size follow from that list. The main loop then walks only present tags and needs no skip of its own. Trimming tableData after the loop, or ignoring null bodies, would avoid a failure on the empty slot but leave the offsets wrong, because they are fixed as the loop runs. Throwing for a missing table would contradict the skip that is there now.

The header has to receive the same number. WriteOffsetTable is protected, so a derived class may well call it with two arguments. I keep that form, still counting _tables, and have it pass its count to a form that takes the number of tables explicitly. Changing what the two-argument form counts would be a surprise for such a caller. The search fields are worked out from numTables, so they follow the corrected count without further work.

When all nine listed tables are loaded and nothing else is, tableCount is 9 and the first body still starts at 156, so the output does not change. A test should pin that case byte for byte. A second should use a font object lacking one listed table, probably through a derived class that loads fewer, and check that the header count equals the number of records and that the first record's offset is 12 + 16 times that count. A third with an extra unlisted table would guard the header count from the other side.

@@ -127,12 +127,22 @@
             StringDecryptor.DecryptString("", 61483), StringDecryptor.DecryptString("", 59660),
             StringDecryptor.DecryptString("", 58439)
         };
-        // The directory size below uses the full list length, e.g. 9 tags give 12 + 16 * 9 = 156
-        // bytes before the first table body.
-        int tableCount = tablePriorities.Length;
+
+        // skip not existent tables before anything is written, so that the table count, the
+        // directory size and the offsets all describe the same set of tables
+        List<string> presentTags = new List<string>();
+        foreach (string tag in tablePriorities)
+        {
+            if (_tables.ContainsKey(tag))
+                presentTags.Add(tag);
+        }
+
+        // The directory size below uses the number of present tables, e.g. 9 tables give
+        // 12 + 16 * 9 = 156 bytes before the first table body, and 8 tables give 140.
+        int tableCount = presentTags.Count;
 
         // offset table
-        WriteOffsetTable(stm, 0x00010000);
+        WriteOffsetTable(stm, 0x00010000, tableCount);
 
         // table contents in the order of the directory
         byte[][] tableData = new byte[tableCount][];
@@ -141,11 +151,8 @@
         long tableOffset = 12 + 16 * tableCount;
 
         int index = 0;
-        foreach (string tag in tablePriorities)
-        {
-            // skip not existent tables
-            if (!_tables.ContainsKey(tag)) continue;
-
+        foreach (string tag in presentTags)
+        {
             TableRecord entry = _tables[tag];
 
             // the cmap needs to know what subset we are dealing with, the other tables just get the glyph ids
@@ -301,9 +308,17 @@
     //
     protected void WriteOffsetTable(Stream stm, uint sfntVersion)
     {
+        // counts every loaded table
+        WriteOffsetTable(stm, sfntVersion, _tables.Count);
+    }
+
+    //
+    // Helper function: writes the offset table for a directory with the given number of tables
+    //
+    protected void WriteOffsetTable(Stream stm, uint sfntVersion, int numTables)
+    {
         stm.Write(ByteConverter2.UInt32ToBytes(sfntVersion), 0, 4);
 
-        int numTables = _tables.Count;
         stm.Write(ByteConverter2.UInt16ToBytes((ushort)numTables), 0, 2);
 
         // For 9 tables the power is 8, so searchRange is 128, entrySelector is 3 and rangeShift is
